Turning IPv6 off or back on gives up at the first network adapter that refuses the change. Adapters after it are never tried, so one stubborn card decides what happens to the others, and the error does not say which card it was. The cached binding state also survives such a failure, although some adapters may already have changed.

Try every adapter that needs the change, then still fail, with one error covering each adapter that refused and identifying it when several were involved. Later checks must see live state. Cancelling should still stop the work promptly.

WriteAsync reads the bindings fresh, walks the map, skips adapters already in the requested state, adds an undo record and runs the set script for each of the others. The first result that is not Ok throws a LocalizedException straight out of the loop. That makes the outcome depend on the order of the map: an adapter that would have accepted the change is left alone merely because it comes after one that did not.

Take two adapters, {A} and {B}, both enabled, and an apply where {A} answers with the summary "access denied". Today {A} gets an undo record, its script fails, and the method throws Adv.SetFailed with "access denied". {B} gets neither a record nor a script, and the message does not tell which of the two cards refused. With the new loop {A} fails, {B} is still recorded and switched off, and the exception carries "{A}: access denied". If both refuse, the argument is the two entries joined with "; ", in the order they were tried.

There is a second effect of the early throw. The read at the top fills the memo again, and the removal at the bottom is reached only when the loop finishes. If {A} succeeds and {B} fails, the memo keeps saying {A} is enabled, and the support and applied checks share that map. Once the loop carries on past failures, a partly changed machine becomes a more common result, so this matters more. I put the removal in a finally block, which covers the normal end, a reported failure and an exception thrown by the shell call itself.

The operation must still end in an exception when anything fails. Returning quietly after a partial success would let a caller believe IPv6 is off everywhere. So I collect the failures and throw once after the loop, with the same exception type and the same text key. I considered sending one script for all adapters, but SetScript is built for a single GUID and UndoEngine calls it with one record's target and prior state, so the per-adapter shape is worth keeping. It also ties each error to its adapter without having to parse any output.

For the message I use the GUID, because that is what the map holds and what the undo record stores as its target. A friendlier name would mean widening the read script and the map for the sake of an error text. When only one adapter needed changing there is nothing to tell apart, so the message stays exactly the bare summary it is today. The deciding count is the number of adapters needing the change, not the number of failures: one refusal out of two still has to be identified.

Cancellation needs care. If the shell reports a cancelled run as a failed result, simply carrying on would add undo records and start scripts for every remaining adapter. After a failure I therefore check ctx.Ct and leave the loop if cancellation is requested, which ends in the same kind of exception as now. If the shell throws instead, that exception passes through as it does today. In that case failures gathered earlier are not reported, which I accept, because the thrown exception is the more important one.

Undo keeps its rule: the record goes in before the script runs, with the prior state in Extra. A failed adapter still has its record, and adapters after it now get one too, since they are now attempted. Replaying the record of an adapter that never changed asks for the state it already has, which is probably harmless and is already possible today. The record format does not move, so UndoEngine reads it as before.

Tests should use a shell double with two enabled adapters where the first set call fails, and pin down that the second script still runs, that both undo records exist, and that the exception names only the first GUID. Another should have a single pending adapter fail and check for the bare summary. A third should cancel during a failing call and verify that no further script starts. The last should check that a state query after a failed write triggers a new read.

@@ -4,7 +4,8 @@
  * to active physical ones with both an IPv4 address and a gateway. Their GUIDs go into a
  * PowerShell read script, and ReadAsync parses its JSON reply into a map from GUID to enabled
  * state that is cached in ctx.Memo. The support and applied checks share that cached map, while
- * WriteAsync drops the cache before and after writing.
+ * WriteAsync drops the cache before and after writing. A write tries every adapter that needs the
+ * change and reports all the adapters that refused it in one error at the end.
  */
 using PelbeVan.Core.Abstractions;
 using PelbeVan.Core.Localization;
@@ -95,6 +96,13 @@
 
     private static bool IsBracedGuid(string s) => UndoPolicy.IsBracedGuid(s);
 
+    /// <summary>
+    /// The error text for one adapter. The GUID is put in front only when more than one adapter
+    /// needed the change, because otherwise there is nothing to tell apart.
+    /// </summary>
+    private static string DescribeFailure(string guid, string error, int pendingCount) =>
+        pendingCount > 1 ? $"{guid}: {error}" : error;
+
     public static string SetScript(string guid, bool enabled) =>
         "$a = Get-NetAdapter | Where-Object { $_.InterfaceGuid -eq " + Ps.Q(guid) + " } | Select-Object -First 1; " +
         "if (-not $a) { throw 'adapter not found' }; $a | " + (enabled ? "Enable" : "Disable") + "-NetAdapterBinding -ComponentID 'ms_tcpip6' -ErrorAction Stop";
@@ -113,23 +121,38 @@
     public override bool CanTurnOff => true;
     public override Task TurnOffAsync(TweakContext ctx) => WriteAsync(ctx, true);
 
+    /// <summary>
+    /// Sets the binding on every adapter that is not yet in the requested state. A refusal does not
+    /// keep the remaining adapters from being tried, but the call still throws once they are done.
+    /// </summary>
     private static async Task WriteAsync(TweakContext ctx, bool enabled)
     {
         // Dropping the cache makes prior reflect the live state instead of an earlier read.
         ctx.Memo.Remove(MemoKey);
         var prior = await ReadAsync(ctx).ConfigureAwait(false);
-        foreach (var (guid, wasEnabled) in prior)
+        // Adapters already in the requested state need neither a command nor an undo record.
+        var pending = prior.Where(p => p.Value != enabled).ToList();
+        var failures = new List<string>();
+        try
         {
-            if (wasEnabled == enabled) continue; // از قبل در همین حالت
-            // The undo record is added before the set command runs, so an adapter whose change
-            // then fails still has a record.
-            ctx.AddUndo(new UndoRecord { Kind = UndoKind, Target = guid, Name = Component, Extra = wasEnabled ? "True" : "False" });
-            var r = await ctx.Shell.RunPowerShellAsync(SetScript(guid, enabled), ctx.Ct).ConfigureAwait(false);
-            // The first failure stops the loop, so adapters later in the map are left unchanged.
-            if (!r.Ok) throw new LocalizedException(Text.Of("Adv.SetFailed", r.ErrorSummary));
+            foreach (var (guid, wasEnabled) in pending)
+            {
+                // The undo record is added before the set command runs, so an adapter whose change
+                // then fails still has a record.
+                ctx.AddUndo(new UndoRecord { Kind = UndoKind, Target = guid, Name = Component, Extra = wasEnabled ? "True" : "False" });
+                var r = await ctx.Shell.RunPowerShellAsync(SetScript(guid, enabled), ctx.Ct).ConfigureAwait(false);
+                if (r.Ok) continue;
+                failures.Add(DescribeFailure(guid, r.ErrorSummary, pending.Count));
+                // After a cancellation the remaining adapters are left alone.
+                if (ctx.Ct.IsCancellationRequested) break;
+            }
         }
-        // Clearing the cache after a successful loop makes the next IsAppliedAsync call read the
-        // new state.
-        ctx.Memo.Remove(MemoKey);
+        finally
+        {
+            // Some adapters may have changed even when others failed, so the cache is cleared on
+            // every way out and the next IsAppliedAsync call reads the new state.
+            ctx.Memo.Remove(MemoKey);
+        }
+        if (failures.Count > 0) throw new LocalizedException(Text.Of("Adv.SetFailed", string.Join("; ", failures)));
     }
 }
